MultiSelectEntry gives no sign when it is handed a selection it cannot use. Assigning such a Value does nothing, even for the JSON text that reading Value returns, and an unusable default just leaves everything unticked. Lost selections are therefore hard to trace. Value and the default should both accept that JSON array text and the same collections. Assigning an unusable Value should fail with an ArgumentException that names the entry and the reason, leaving the ticks alone. An unusable default should only log a warning, so the form still opens. Null or blank selections stay harmless. Missing options should produce an error naming the entry.

The Value setter starts by testing whether the incoming object is an IList<object>, and returns when it is not. The comment above the test admits that this covers the JSON string the getter returns. So a caller who reads Value, keeps the text and assigns it back later sees no exception and no change in the ticks. The failure only shows as a selection that is quietly wrong.

The constructor has the same blind spot in a slightly different form. It uses defaultValue as ICollection<object>, so anything of another shape becomes null, and GetItems turns null into IsChecked = false for every option. A default that is genuinely absent and a default of the wrong shape end up looking identical, which is exactly what makes a configuration mistake hard to find.

Take an entry offering x and y with y ticked, and assign the string ["x"]. Under the present lines the string is not an IList<object>, the setter returns and y stays ticked. With the new lines the text is read into a list holding x, every tick is cleared, and x is ticked. Now assign the text x,y instead. Today that is ignored as well; afterwards it raises an ArgumentException saying the text is not a JSON array, and y is still ticked because the reading happens before anything is cleared.

Simply throwing for everything that is not a collection would be the smaller change, but it would make the entry reject its own output, which is an odd contract. Reading that text is the sensible counterpart to reporting the rest. I put both into one helper, TryReadValues, which hands back either the values or a reason, because the setter and the constructor need the same judgement about the input but react to a bad one differently.

The setter throws because whoever assigns Value is code that asked for a particular selection and can act on the failure. The constructor only warns: DynamicEntryFactory builds these entries from config, and one bad default should not stop a whole form from opening when the user can still tick the options by hand. Log.Warning comes from Xamarin.Forms.Internals, whose namespace is probably what already supplies the ForEach calls in the setter, so no logging dependency is needed.

Collections also become consistent. The constructor accepts any ICollection<object> while the setter insists on IList<object>, so a HashSet<object> works as a default and is ignored as a Value. Using the wider interface in both places removes that difference, and everything that passes the present setter test still passes, since IList<object> extends ICollection<object>. A List<string> is neither, and it now gets an error with its type name in it, which tells the caller what to convert.

Null has to stay quiet. It is ignored by the setter today and means no default in the constructor, so the helper reports success with no values for it. I treat blank text the same way, since an empty field is more likely to mean that nothing was chosen than that something went wrong. In the setter, no values means the ticks are left as they are. An empty array is different: it is a real selection of nothing, so it clears every tick.

The setter can also run when there is no view model or no items yet. The two ForEach lines already tolerate that through their null-conditional calls. I check for it before judging the value, so such an assignment remains harmless whatever is passed. That matters because the base constructor receives defaultValue before this constructor's body creates the view model, and it may assign Value itself; I would still check that, but the ordering makes it safe either way.

Json.NET has one trap here. By default it turns strings that look like ISO dates into DateTime objects, and those would never equal the string value of an option. I therefore read with DateParseHandling.None. Numbers are a softer point: they come back as long or double, so an option value held as an int would not match under Contains. Option values are probably strings, which makes this theoretical, but I note it in the comment inside GetItems, because that is where the comparison happens.

The null options case already fails, only badly. GetItems calls options.Select directly, and LINQ then throws an ArgumentNullException about its own source parameter, with nothing about which entry on the form was at fault. I keep the exception type and raise it in the constructor with the options parameter name and the entry's description, so anyone catching it by type is unaffected.

For the messages to be useful they must say which entry is meant. The constructor has title and id at hand, so I build one description from them and keep it in a private field for the setter. The field starts as a plain Multi-select entry, so an instance made through the parameterless constructor still produces a readable message if someone gives it a view model afterwards.

A test should pin the round trip first: tick x, read Value, untick everything, assign the text back and find x ticked. Next, assigning malformed text or a List<string> should throw an ArgumentException whose message contains the title, with the earlier ticks intact. Null and blank text should change nothing, and [] should clear everything. For the constructor, a boxed 5 as default should produce an entry with nothing ticked and no exception, and ["x"] should start with x ticked. An option value shaped like an ISO date deserves its own round trip. Any code that assigns Value with an unsupported type today has to be checked, because it now hears about it.

@@ -4,8 +4,11 @@
  * builds a view model with it and binds the view to that view model. It then turns each option
  * into a checkable item, ticking those whose value appears in the default value. Replacing Options
  * rebuilds the items but keeps the ticks on values that are still offered. Setting Value clears
- * every tick and then ticks each matching item.
+ * every tick and then ticks each matching item. Both the default value and Value may be a
+ * collection of objects or the JSON array text that Value returns. An unusable default is logged
+ * and leaves everything unticked, while assigning an unusable Value throws and keeps the ticks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Enrollment.Models;
@@ -22,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiSelectEntry : DynamicEntry
     {
+        // Without this setting, strings that look like dates would be read as DateTime and would no
+        // longer match the option they came from.
+        private static readonly JsonSerializerSettings SelectionSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        // Names this entry in error messages.
+        private readonly string _description = "Multi-select entry";
+
         public MultiSelectEntryViewModel MultiSelectEntryViewModel { get; set; }
 
         public static readonly BindableProperty OptionsProperty = BindableProperty.Create(
@@ -57,6 +70,8 @@
             }
         }
 
+        // Reading gives a JSON array. Assigning takes that text or a collection of objects, and
+        // throws an ArgumentException for anything else except null and blank text.
         public override object Value
         {
             get
@@ -68,9 +83,20 @@
             }
             set
             {
-                // Only an IList<object> changes the ticks. Anything else, including the JSON
-                // string the getter returns, leaves them as they are.
-                if (value is not IList<object> selectedValues)
+                // Without items there is nothing to tick, so the value is not even looked at.
+                if (MultiSelectEntryViewModel?.Items is null)
+                {
+                    return;
+                }
+
+                // This comes before any tick is cleared, so a rejected value changes nothing.
+                if (!TryReadValues(value, out var selectedValues, out var error))
+                {
+                    throw new ArgumentException($"{_description} cannot take this value: {error}.", nameof(value));
+                }
+
+                // Null and blank text carry no selection and leave the ticks as they are.
+                if (selectedValues is null)
                 {
                     return;
                 }
@@ -93,14 +119,58 @@
                  App.ServiceProvider.GetRequiredService<INavigationService>());
             MultiSelectView.BindingContext = MultiSelectEntryViewModel;
 
-            // Here the default value only has to be an ICollection<object>. If it is anything
-            // else, no item starts ticked.
-            MultiSelectEntryViewModel.Items = GetItems(options, defaultValue as ICollection<object>);
+            _description = $"Multi-select entry '{title}' (id {id})";
+            if (options is null)
+            {
+                throw new ArgumentNullException(nameof(options), $"{_description} needs a list of options.");
+            }
+
+            // A bad default must not keep the form from opening, so it is only logged and no item
+            // starts ticked.
+            if (!TryReadValues(defaultValue, out var defaultValues, out var error))
+            {
+                Log.Warning(nameof(MultiSelectEntry), $"{_description} ignores its default value: {error}.");
+            }
+            MultiSelectEntryViewModel.Items = GetItems(options, defaultValues);
+        }
+
+        // Returns false and a reason when the value is no usable selection. Null and blank text
+        // succeed with values set to null, because they carry no selection at all.
+        private static bool TryReadValues(object value, out ICollection<object> values, out string error)
+        {
+            values = value as ICollection<object>;
+            error = null;
+            if (value is null || values is not null)
+            {
+                return true;
+            }
+
+            if (value is not string text)
+            {
+                error = $"expected a collection of objects or a JSON array, but got {value.GetType()}";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                values = JsonConvert.DeserializeObject<List<object>>(text, SelectionSettings);
+                return true;
+            }
+            catch (JsonException exception)
+            {
+                error = $"the text is not a JSON array ({exception.Message})";
+                return false;
+            }
         }
 
         private static ICollection<MultiSelectItem> GetItems(IEnumerable<SelectEntryItem> options, ICollection<object> values)
         {
-            // Contains matches with the default equality of the boxed values.
+            // Contains matches with the default equality of the boxed values. Numbers read from JSON
+            // text are long or double, so they only match option values of those types.
             return options.Select(option => new MultiSelectItem
             {
                 SelectEntryItem = option,
